The plot labels designer lets any code swap its Parent plot after construction, although it keeps editing the configuration it was created with. Template choices could then come from a different plot. The plot must stay fixed once the designer exists, and the member documentation should stop promising setters.

Parent is a public mutable field, filled once by the constructor with the plot passed next to the PlotConfig. The configuration goes to base(x) at that moment, and nothing ties a later assignment of Parent to it. The two are only meaningful as a pair: the template converter and the expression editor read Parent.Encodings.Texts to decide which fields to offer, while the edited values probably all land in the configuration given at construction. The parameter comment muddles this further, because it says the plot contains "this plot" when it contains the configuration.

Take plotA and plotB, with a designer built from plotA.Config and plotA. Today designer.Parent = plotB compiles and runs, and from then on Parent.Encodings.Texts yields the texts of plotB while the wrapped configuration is still that of plotA. With a get-only property the same assignment is rejected by the compiler, and reading designer.Parent still returns plotA.

I prefer a get-only property to a setter that rebuilds the designer. A setter would have to replace the wrapped configuration and every designer derived from it, yet Style, Border and Line have no setters either, so the class is clearly meant to be built once. A readonly field would also stop the reassignment, but a property matches those three members. Their summaries say "Gets or sets", which is equally untrue, so I correct them along with Parent and keep their declarations as they are.

The known callers only read Parent, through instance1.Parent, labels.Parent and the like, and the plot designer passes plot.Config together with plot, so all of that compiles and gets the same values. The class is internal, which keeps the effect of turning a field into a property small; any reflection that looks up a field called Parent still has to be checked for. The property grid probably lists only registered properties, and it is worth confirming that Parent does not turn up there. A test should pin down that Parent is the very plot passed in and that the property has no setter.

@@ -15,15 +15,19 @@
 	internal class PlotLabelsDesigner : ItemDesignerBase<PlotConfig>
 	{
 		/// <summary>
-		/// Gets or sets the parent Plot object for this object.
+		/// Gets the parent Plot object for this object.
 		/// </summary>
-		public Plot Parent;
+		/// <remarks>
+		/// The designer wraps the configuration of this plot, so the plot is fixed at construction.
+		/// Template editing reads the text encodings from here, and they must belong to the same plot.
+		/// </remarks>
+		public Plot Parent { get; }
 
 		/// <summary>
 		/// Initializes this plot labels designer with the given PlotConfig object.
 		/// </summary>
 		/// <param name="x">Object to create designer around</param>
-		/// <param name="parent">Plot object that contains this plot</param>
+		/// <param name="parent">Plot object that contains the given PlotConfig object</param>
 		public PlotLabelsDesigner(PlotConfig x, Plot parent) : base(x)
 		{
 			Parent = parent;
@@ -67,17 +71,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Style style designer
+		/// Gets plot labels text style designer.
 		/// </summary>
 		public StyleDesignerEx Style { get; }
 
 		/// <summary>
-		/// Gets or sets plot labels border style designer.
+		/// Gets plot labels border style designer.
 		/// </summary>
 		public LineStyleDesigner Border { get; }
 
 		/// <summary>
-		/// Gets or sets plot labels line style designer.
+		/// Gets plot labels line style designer.
 		/// </summary>
 		public LineStyleDesigner Line { get; }
 	}
